The tests never check that a wrong answer keeps the same question in play. A point won after a pass is only checked at the end of a full twenty-answer game. Add focused checks for both, so a regression in either rule fails a small, readable test.

WrongAnswerPassesTheTurn only checks three things after a wrong pick: the score stays at zero, currentplayer becomes 1, and no fade starts. It never checks that the question is unchanged. A bug that moved to the next prod on a wrong answer without fading would still pass it.

The second player winning a point is only covered by TwentyRightAnswersEndTheGameAndSpaceRestarts. That test sends all twenty points to Player 2, and its only evidence is the final comment and titleandauthor strings, such as "Player1: 0 pts. Player2: 20 pts.". If the second player's scoring broke, that long test would fail on a string at the very end. Nothing would say which rule broke.

For the first gap, I capture game.index and rightnum before the wrong answer and assert both are still the same afterwards. This fits the existing Assert.False on fade, since a new round is only set up through the fade. I don't assert anything about possibilities, because I'm not sure the slots stay put. Index and rightnum are the observable minimum.

For the second gap, I add a short test that passes once and then answers right. The score array should then be { 0, 1 } instead of { 0, 0 }, which is the per-answer version of what the twenty-answer test implies. A fade should start, as in RightAnswerScoresAndAsksTheNextProd. After the fade, currentplayer should still be 1, because the twenty-answer test shows the scorer keeps the turn. The index should also have moved on. I check currentplayer only after the fade. Where the turn is held between the answer and the next round probably doesn't matter, and checking earlier could tie the test to that detail. I add the test as its own method rather than folding it into the twenty-answer test, so a failure points at the rule.

Nothing outside the test file changes. The Answer helper already picks a wrong slot via (rightnum + 1) % 4, so passing the turn needs no new helper.

@@ -91,10 +91,15 @@
 	{
 		var game = Start();
 		Fade(game);
+		int index = game.index;
+		int rightnum = Get<int>(game, "rightnum");
 		Answer(game, false);
 		Assert.Equal(new[] { 0, 0 }, Get<int[]>(game, "score"));
 		Assert.Equal(1, Get<int>(game, "currentplayer"));
 		Assert.False(Get<bool>(game, "fade"));
+		// The next player gets the same question.
+		Assert.Equal(index, game.index);
+		Assert.Equal(rightnum, Get<int>(game, "rightnum"));
 	}
 
 	[Fact]
@@ -123,6 +128,22 @@
 	}
 
 	[Fact]
+	public void RightAnswerAfterAPassScoresForTheSecondPlayer()
+	{
+		var game = Start();
+		Fade(game);
+		Answer(game, false);
+		int index = game.index;
+		Answer(game, true);
+		Assert.Equal(new[] { 0, 1 }, Get<int[]>(game, "score"));
+		Assert.True(Get<bool>(game, "fade"));
+		Fade(game);
+		// The player who scored keeps the turn for the next prod.
+		Assert.Equal(1, Get<int>(game, "currentplayer"));
+		Assert.NotEqual(index, game.index);
+	}
+
+	[Fact]
 	public void EscapeEndsTheGame()
 	{
 		var game = Start();
